The free-gift window is only really usable for the first gift of a session. When it opens again for the next reward, the OK, double and gift-box buttons are still disabled from the previous claim, so the player can't open or collect the new gift. The progress bar also doesn't show the saved progress when the window opens. It keeps whatever fill it had last time, or the default after a restart. Each time the window opens it should start in a clean, claimable state, and the bar should match the progress already stored.

The window is fetched through `UIWindowManager.Singleton.GetUIWindow<UIGiftGuide>()` from both the retry screen and the stage-info screen. `OnShow` already sets `m_videoBtn.isEnabled = true` on every show. Both facts suggest the same instance is probably reused across shows rather than rebuilt. Everything a claim changes on the UI therefore survives into the next show unless `OnShow` puts it back.

Look at what a claim leaves behind. The `BtOK` handler sets `m_btOK.isEnabled = false` and, when it exists, `m_doubleBtn.isEnabled = false`. The `BtnDouble` handler does the same. The `BtVideo` callback disables the OK button, the video button and the double button. Clicking `BackroundBox` sets `m_boxBtn.isEnabled = false`.

Of all these, `OnShow` only restores the video button. It calls `m_btOK.gameObject.SetActive(true)`, but activation is not enabling, so the button is visible and dead. Nothing in the class ever sets `m_boxBtn.isEnabled` back to true. On the next gift cycle the big box flies in, but the player cannot tap it to reveal the items. Even if they could, OK and double would not respond. The reward stays pending in `GetGiftGuidReward`, and `NeedGetReward` keeps answering true, so the retry screen keeps trying to show a gift that cannot be claimed.

The second problem is the progress bar, `m_boxProgress`. Its fill is only changed in four places. The claim handlers reset it to 0. `OnUpdate` animates it towards `m_targetProgress` while `m_refreshProgress` is set. `OnShow` reaches that path only for a pending reward. `OnShowEffectPlayOver` reaches it only after the fly effect for a freshly finished stage.

In the ordinary case the current stage is already counted, meaning `GiftGuidProgress` is 0. There `OnShow` computes `m_targetProgress = (i + 1) / 4f`, but it never applies that value and never starts the refresh. The bar shows whatever fill the object happens to have. Within one session that is often correct by accident. After a restart it is the default fill of the sprite, and it has nothing to do with the stored stage progress.

A third, smaller issue makes the restore unreliable. `m_refreshProgress` is never cleared on show. If the window is hidden halfway through a fill, the next show carries on animating towards the old target over whatever the new show sets up.

My plan has three parts. First, I pair the locking and unlocking of the claim buttons in one small private helper that sets `isEnabled` on `m_btOK` and, null-checked as the file already does, on `m_doubleBtn`. The OK and double handlers call it with false in place of their duplicated blocks. The video callback calls it with false and keeps its own separate `m_videoBtn` disable. That disable matters because `GetReward` later reads `m_videoBtn.isEnabled` to decide whether to offer the extra video reward, so it must stay outside the helper. Second, `OnShow` calls the helper with true, re-enables `m_boxBtn`, and clears `m_refreshProgress` before deciding whether a pending reward needs the fill animation. Third, `OnShow` computes the fill the bar should show on opening and assigns it after the stage loop.

I considered re-enabling the buttons at the end of `GetReward`'s delayed callback instead. That callback runs only after a successful claim, and it also decides between hiding the window and offering the video button. Re-enabling double there would let the player claim the same reward twice while the video button is showing. `OnShow` is the one point where a fresh cycle starts, so the reset belongs there. It sits next to the existing `m_videoBtn` reset.

I also considered starting the refresh animation for the ordinary case. That would animate the bar from its stale value every time the window opens, which is wrong after a restart and noisy otherwise. Assigning the fill directly is simpler and matches what is stored.

The restored value needs care in three cases.

When the matching stage is already counted (`GiftGuidProgress` is 0) and no reward is pending, the bar shows `(i + 1) / 4f`, the same value the code already puts in `m_targetProgress`.

When the matching stage is not counted yet (`GiftGuidProgress` is 1), `OnShowEffectPlayOver` is about to play the fly effect and then animate to `(tmpIndex + 1) / 4f`. The bar should start at `i / 4f` so that animation has a visible step to fill.

When a reward is pending, `OnShow` already sets `m_targetProgress = 1` and `m_refreshProgress = true`. Here the bar should open at three quarters, so the last quarter fills before `OnUpdate` reveals the center and flies the box. I read the pending flag once into a local and use it both for the existing branch and inside the loop. The loop keeps the three-quarter start instead of overwriting it with 1. Otherwise `OnUpdate` would see the target already reached on its first frame.

Two examples. Take `GiftGuidStage` 8, six finished stages, `GiftGuidProgress` 0, no pending reward. The loop covers stages 5 to 8, and stage 6 matches at i = 1. Today `m_targetProgress` becomes 0.5 and the fill is untouched, so after a restart it shows the default. With the change the fill is set to 0.5.

Now take `GiftGuidStage` 8, eight finished stages, `GiftGuidProgress` 1, after a first claim earlier in the session. Stage 8 matches at i = 3. Today OK and double are still disabled and the box button is disabled. The bar animates from whatever fill remains. With the change the three buttons are enabled and the bar starts at 0.75. The fly effect then raises the target to 1, and `OnUpdate` fills the last quarter.

If no stage in the four-stage window matches the finished count and no reward is pending, the restored fill is 0. That also covers the show right after a claim, when `GiftGuidStage` has just moved up by four. It matches what the claim handlers already do by setting the fill to 0. Sprite names, `canGetGift`, the HUD call and the stored keys all stay as they are. The saved data format is untouched.

On the very first show the buttons are presumably enabled already, so enabling them again changes nothing visible there. The only visible first-show difference is that the bar now reflects the stored progress, which is the point. Callers keep using `NeedGetReward` and `SetGiftGuidProgress` exactly as before.

A test should show the window, claim through OK, then show it again with a pending reward. It should assert that OK, double and the box button are enabled. A second test should pin the opening fill for the three progress cases above, including the 0.75 start for a pending reward.

@@ -64,11 +64,7 @@
 		AddChildComponentMouseClick ("BtOK", delegate {
 			DB.SetInt ("GiftGuidStage", m_guidStage + 4);
 			DB.SetInt ("GetGiftGuidReward", 0);
-			m_btOK.isEnabled = false;
-			if (m_doubleBtn != null)
-			{
-				m_doubleBtn.isEnabled = false;
-			}
+			SetClaimButtonsEnabled (false);
 
 			GetReward(0.5f);
 			m_boxProgress.fillAmount = 0;
@@ -78,16 +74,11 @@
 			UIWindowManager.Singleton.GetUIWindow<UIADVideoTip>().ShowADTip(delegate {
 				DB.SetInt ("GetGiftGuidReward", 0);
 				
-				m_btOK.isEnabled = false;
+				SetClaimButtonsEnabled (false);
 
 				if (m_videoBtn != null)
 				{
 					m_videoBtn.isEnabled = false;
-				}
-
-				if (m_doubleBtn != null)
-				{
-					m_doubleBtn.isEnabled = false;
 				}
 
 				if (GameEnviroment.Instance.EnableGA)
@@ -111,11 +102,7 @@
 		AddChildComponentMouseClick ("BtnDouble", delegate {
 			DB.SetInt ("GiftGuidStage", m_guidStage + 4);
 			DB.SetInt ("GetGiftGuidReward", 0);
-			m_btOK.isEnabled = false;
-			if (m_doubleBtn != null)
-			{
-				m_doubleBtn.isEnabled = false;
-			}
+			SetClaimButtonsEnabled (false);
 			m_boxProgress.fillAmount = 0;
 			if (GameEnviroment.Instance.EnableGA)
 			{
@@ -236,6 +223,15 @@
 		HideWindow (false);
 	}
 
+	private void SetClaimButtonsEnabled (bool enabled)
+	{
+		m_btOK.isEnabled = enabled;
+		if (m_doubleBtn != null)
+		{
+			m_doubleBtn.isEnabled = enabled;
+		}
+	}
+
 	public override void OnShow ()
 	{
 		base.OnShow ();
@@ -243,6 +239,13 @@
 		GetChildComponent<Transform>("Bottom").gameObject.SetActive(true);
 		m_guidStage = DB.GetInt("GiftGuidStage", 4);
 		canGetGift = false;
+		// the window is reused for every gift, so undo what the last claim left behind
+		m_refreshProgress = false;
+		SetClaimButtonsEnabled (true);
+		if (m_boxBtn != null)
+		{
+			m_boxBtn.isEnabled = true;
+		}
 		if (m_videoBtn != null)
 		{
 			m_videoBtn.isEnabled = true;
@@ -253,9 +256,14 @@
 		{
 			m_btClose.gameObject.SetActive(false);
 		}
-		if (DB.GetInt("GetGiftGuidReward") == 1)
+		// what the bar shows when the window opens, before any new progress animates in
+		float shownProgress = 0;
+		bool rewardPending = DB.GetInt("GetGiftGuidReward") == 1;
+		if (rewardPending)
 		{
 			m_targetProgress = 1;
+			// let the last quarter fill again before the box flies out
+			shownProgress = 3 / 4f;
 			m_refreshProgress = true;
 			HudManager.Instance.SetShowItem(true, true, false, false, false, false, false, false);
 		}
@@ -282,13 +290,20 @@
 					m_targetProgress = (i + 1) / 4f;
 					bg.spriteName = "MapPointStar" + LocalUser.Current.StageStars[stage - 1];
 					canGetGift = false;
+					if (!rewardPending)
+					{
+						shownProgress = m_targetProgress;
+					}
 				}
 				else 
 				{
+					// this stage is not counted yet, the fly effect in OnShowEffectPlayOver adds it
+					shownProgress = i / 4f;
 					canGetGift = true;
 				}
 			}
 		}
+		m_boxProgress.fillAmount = shownProgress;
 	}
 
 	public override void OnShowEffectPlayOver ()
